An ETF record carries a declared trace length and three separate lists for pressure, real and imaginary values, and nothing tells anyone when these disagree. A truncated or badly read record is accepted silently and only shows up later as a wrong or broken curve. Once the length and all three lists are present, a disagreement should leave a warning in the application's diagnostic output, giving the declared length, each list's length and the record type. Lists that are equally long but longer than declared are acceptable. Stored values must stay exactly as delivered, no measured values may be written out, and nothing may throw.

TraceLen, TraceDaPaList, TraceReList and TraceImList are plain auto-properties, each filled from its own data exchange column. They describe one thing together: point n of the trace is the nth pressure with the nth real and nth imaginary value, and TraceLen says how many points there are. Nothing in these properties relates one to another, so a record whose parts disagree is accepted in silence.

Take a record with TraceLen 3, three pressures, three real values and only two imaginary ones. Today all four assignments succeed and the object looks healthy; whatever walks the trace later either runs past the end of TraceImList or draws a curve with a point missing, far from where the data came in. With the new setters the same assignments store the same values, and the last one also writes a warning showing TraceLen=3, daPa=3, real=3, imaginary=2. That points straight at the short column.

I put the check in the setters rather than in a public method that somebody has to remember to call. A separate method would leave the silence in place until every reader of these records was changed, whereas the setters run wherever the record is filled through its properties. Throwing is not an option: a mismatched record is accepted today, and refusing it would be a change of behaviour well beyond diagnostics. So the setters assign first and report afterwards, and the getters return the stored reference untouched.

The awkward part is that the four values arrive one at a time, and I don't want to rely on their order. A check that compared whatever was there would complain about every healthy record while it was half filled. ReportTraceLengthMismatch therefore returns until the length and all three lists are non-null, so on a fresh object only the fourth assignment can produce a warning. The price is that a record lacking one list entirely stays silent, because from inside a setter it looks the same as one still being filled. Replacing the trace on an already filled object with one of another length can also give passing warnings between assignments; I accept that, since filling a fresh object is probably the normal case.

The condition needs some care as well. I treat two situations as wrong: the three lists differ in length, or they hold fewer points than TraceLen. Lists that are equal but longer than TraceLen are left alone, because a fixed-size buffer with an unused tail is a plausible layout for device data, and a warning for each such record would bury the useful ones. So TraceLen 3 with four entries in every list writes nothing, and TraceLen 5 with four entries in every list does. A negative TraceLen with equal lists also passes quietly; that is a question about the number itself, not about whether the lists agree.

For output I use System.Diagnostics.Trace, since it is in the standard library and needs no logger handed to what is a data object. I write the name out in full because this class is already full of members beginning with Trace, and the short name would read badly beside them. The message holds only lengths and the record type, never pressures or impedance values, as these are patient measurements. TestTypeCode is included to tell which kind of record is affected, but if it is assigned after the trace the message shows its default value, and a comment next to the call says so.

Moving from auto-properties to explicit fields should not disturb anything else. The property names, types, virtual modifiers and column attributes stay, and the new fields are private. If a persistence layer fills the backing fields directly, loading a stored record will not run the check, which suits me, because the moment of interest is when the data first comes in. How the object is stored still has to be checked for that.

A test should attach a trace listener and assign the four values in several orders. It should pin down one warning for lengths 3, 3, 3, 2, none for four matching lengths, none for longer but equal lists, one for equal lists shorter than TraceLen, and none while any value is still null. It should also assert that each getter returns the very array that was assigned.

@@ -73,25 +73,69 @@
         /// length of the Trace List
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumber.TympTraceLen, DataExchangeDataType = DataExchangeDataType.Int16)]
-        public virtual int? TraceLen { get; set; }
+        public virtual int? TraceLen
+        {
+            get => _traceLen;
+            set { _traceLen = value; ReportTraceLengthMismatch(); }
+        }
+        private int? _traceLen;
 
         /// <summary>
         /// List of all daPaPoints
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumber.TympTracedaPa, DataExchangeDataType = DataExchangeDataType.UInt8Array)]
-        public virtual int[] TraceDaPaList { get; set; }
+        public virtual int[] TraceDaPaList
+        {
+            get => _traceDaPaList;
+            set { _traceDaPaList = value; ReportTraceLengthMismatch(); }
+        }
+        private int[] _traceDaPaList;
 
         /// <summary>
         /// List of all real values
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumber.TympTraceRe, DataExchangeDataType = DataExchangeDataType.UInt8Array)]
-        public virtual int[] TraceReList { get; set; }
+        public virtual int[] TraceReList
+        {
+            get => _traceReList;
+            set { _traceReList = value; ReportTraceLengthMismatch(); }
+        }
+        private int[] _traceReList;
 
         /// <summary>
         /// List of all empedance values
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumber.TympTraceIm, DataExchangeDataType = DataExchangeDataType.UInt8Array)]
-        public virtual int[] TraceImList { get; set; }
+        public virtual int[] TraceImList
+        {
+            get => _traceImList;
+            set { _traceImList = value; ReportTraceLengthMismatch(); }
+        }
+        private int[] _traceImList;
+
+        /// <summary>
+        /// Writes a warning when the trace lists differ in length or hold fewer points than TraceLen.
+        /// Stays silent until all four values are set, so the order of assignment does not matter.
+        /// Only lengths are written, no measured values.
+        /// </summary>
+        private void ReportTraceLengthMismatch()
+        {
+            if (_traceLen == null || _traceDaPaList == null || _traceReList == null || _traceImList == null)
+            {
+                return;
+            }
+
+            int shortest = Math.Min(_traceDaPaList.Length, Math.Min(_traceReList.Length, _traceImList.Length));
+            int longest = Math.Max(_traceDaPaList.Length, Math.Max(_traceReList.Length, _traceImList.Length));
+            if (shortest == longest && shortest >= _traceLen.Value)
+            {
+                return;
+            }
+
+            // TestTypeCode still shows its default value if it is assigned after the trace.
+            System.Diagnostics.Trace.TraceWarning(
+                $"ETF trace lengths do not match (record {TestTypeCode}): TraceLen={_traceLen.Value}, daPa={_traceDaPaList.Length}, real={_traceReList.Length}, imaginary={_traceImList.Length}.");
+        }
 
         /// <summary>
         /// The other UInt8Array columns in this class are held as int[], but this column keeps its
